Text typed in Latin letters for Cyrillic output is converted strictly one letter at a time. Common spellings such as sh, ch, zh, ya or shch therefore always come out as several Cyrillic letters instead of the single one the writer means. There should be an optional mode that reads the usual combinations as one letter, in lower case, with an initial capital and in all capitals. It should be available both for converting a string directly and for formulas. It must be off by default, so existing documents render exactly as today.

SymbolCodec.Transliterate walks the input one character at a time. For each character it looks for a row in transliterationTable whose index 0 equals that character, and it appends index 1 of that row. A row is a pair of char values, so one input character can only ever produce one output character, and a character without a row is appended as it stands. Nothing in this loop looks at the next character.

That is the cause of the gap. Latin spellings of Cyrillic words use pairs and even groups of four letters for a single letter: sh for ш, ch for ч, shch for щ. With the present table shape these cannot be expressed at all, because index 0 of a row has room for one character only. The writer gets two or four letters where one is meant, and no choice of spelling within the combination changes that.

The need is therefore a second table whose keys are strings, consulted before the single-letter table. I call it combinationTable and fill it in the static constructor, next to the existing assignment of transliterationTable. It covers nine combinations: shch, sh, ch, zh, kh, ts, yo, yu and ya. I leave the existing table alone, since its rows are what today's output rests on.

I considered turning transliterationTable itself into a string table holding both kinds of row. That would need only one search, but every existing row would have to be rewritten, and the default mode would then have to skip some rows in the middle of its search. Two tables keep the two modes apart, and the default path stays the loop that exists now.

The mode has to be opt-in, because the new reading changes results for ordinary input. TextBlockBuilder already calls SymbolCodec.Transliterate(result) with one argument, and its output must not shift. So the one-argument method keeps its signature and forwards with false, and a two-argument overload takes the choice. I prefer an overload to an optional parameter, because the existing signature then stays exactly as it is for anything that binds to it.

The formula path needs the same choice. ParseTextSegment is an override, so I cannot add a parameter to it without breaking its contract with BaseRenderer. A settable property on the codec, UseLetterCombinations, fits better: it defaults to false, and ParseTextSegment passes it on to Transliterate. Codec instances are probably registered once and shared, so whoever sets the property should do so at setup time; where that registration happens still has to be checked.

Shorter output does not disturb the position that ParseTextSegment reports. The method adds text.Length to index before it converts the text, so index counts source characters, not converted ones. A remainder of six characters advances index by six whether the converted text has six characters or five. The conversion only affects the string handed on afterwards, and for that reason nothing in the index arithmetic has to change.

Take "shkola" as a first example. Under the present lines the loop makes six passes and appends six characters, with s and h converted separately. With combinations on, the first pass finds sh at position 0, appends ш and moves index1 to 1, and the loop header then moves it to 2. The letters k, o, l and a go through the single-letter table as before, so the result has five characters. With the mode off, it still has six.

The second example, "chashcha", shows why the order of rows matters. Today it gives eight characters. In the new mode ch at position 0 becomes ч, a is converted on its own, shch at position 3 becomes щ, and the final a is converted, which makes four characters. If sh stood before shch in the table, sh would win at position 3 and the result would be ш followed by ч. The search returns the first match, so I put the shch rows first and say so in the comment on the table.

For capitals I list each combination three times: all lower case, initial capital and all capitals. Thus sh gives ш, while Sh and SH both give Ш. Explicit rows match how the existing table treats case, with separate rows for z and Z, and they avoid any culture-dependent case conversion. An odd mixture such as sH has no row, so its two letters are converted separately, just as they are today.

Some words really do contain t followed by s as two letters, and no table can tell those apart from ts meant as one. The comparison only matches adjacent characters, so anything between the letters keeps them separate. In a formula, an empty group as in t{}s does that, because the braces are not Latin letters and pass through unchanged. That is enough of an escape, and a special separator character would add syntax that the nested parser might have to know about.

Letters that belong to a command after a backslash are already converted like any others, since the loop makes no exception for them. The new mode treats them the same way and may also collapse a pair inside a command name. I do not change that here: exempting commands would alter the default output, which is a separate decision from reading letter combinations.

The matching itself sits in a small helper, FindCombination, which uses string.CompareOrdinal with a start offset and the length of the Latin spelling. Near the end of the text fewer characters remain than the spelling has, and the comparison is then simply unequal, so a trailing s needs no extra bounds check. An empty string never enters the loop and still returns an empty string. The comment saying that all 52 rows are scanned for each input character has to be corrected, because a combination now bypasses that scan.

Tests should pin both modes on the same input. With one argument, and with false passed explicitly, "shkola" must keep six characters. With true it must start with ш and have five. I would add "chashcha" for the row order, Sh and SH for capitals, sH and a trailing s for non-matches, and t{}s for the separated pair. One test on ParseTextSegment should set UseLetterCombinations and check that einj equals the source length, so that a later change cannot start counting converted characters.

@@ -1,7 +1,8 @@
 /*
  * Holds small internal adapters used by a document and rendering pipeline. SymbolCodec takes the
  * rest of an expression, drops a leading part found by TextScanner, maps Latin letters through a
- * fixed table, and passes the result to a nested parser with a font built from a string-table
+ * fixed table, optionally reading combinations such as sh as one letter, and passes the result to
+ * a nested parser with a font built from a string-table
  * name. HandlerFactory picks a handler type from an element's runtime type and a mode.
  * SymbologyNames maps three barcode symbologies to string-table names and back. The other classes
  * carry small rules: null-guarded accessors, a limit check, a three-way comparison dispatched on a
@@ -49,6 +50,18 @@
   /// </summary>
   private static readonly char[][] transliterationTable;
 
+  /// <summary>
+  /// Each row pairs a Latin letter combination (index 0) with its single replacement letter
+  /// (index 1). The first match wins, so a longer combination must stand before its own prefix.
+  /// </summary>
+  private static readonly string[][] combinationTable;
+
+  /// <summary>
+  /// When true, ParseTextSegment reads combinations such as sh or ya as one letter; the default
+  /// false converts every Latin letter on its own.
+  /// </summary>
+  public bool UseLetterCombinations { get; set; }
+
   public override List<CommandResult> ParseTextSegment(
     string expression,
     FontSpec2 font,
@@ -64,7 +77,8 @@
     // Index now always equals expression.Length (10 in the example), so the whole remainder counts
     // as consumed.
     index += text.Length;
-    text = SymbolCodec.Transliterate(text);
+    // The converted text can be shorter than the source, so index is not derived from it.
+    text = SymbolCodec.Transliterate(text, this.UseLetterCombinations);
     // Keeps the caller font's flags and second argument but swaps in the string-table font name.
     FontSpec2 symbolFont = new FontSpec2(StringTable5.Lookup(-844735122), font.GetFlags(), font.__n9f38effce59a74136c93efcb());
     // Stores the end position before parsing, so einj already holds it when ParseSegments runs.
@@ -76,15 +90,34 @@
   /// Returns an empty string for empty input, and characters with no row in the table pass through
   /// unchanged.
   /// </summary>
-  public static string Transliterate(string text)
+  public static string Transliterate(string text) => SymbolCodec.Transliterate(text, false);
+
+  /// <summary>
+  /// Works like the overload above, but with useCombinations set it first tries to read several
+  /// Latin letters as one, for example sh, Sh or SH; other mixtures of case are converted letter
+  /// by letter.
+  /// </summary>
+  public static string Transliterate(string text, bool useCombinations)
   {
     System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
     for (int index1 = 0; index1 < text.Length; ++index1)
     {
+      if (useCombinations)
+      {
+        string[] combination = SymbolCodec.FindCombination(text, index1);
+        if (combination != null)
+        {
+          stringBuilder.Append(combination[1]);
+          // The loop header advances by one more, which completes the combination's length.
+          index1 += combination[0].Length - 1;
+          continue;
+        }
+      }
       char ch = text[index1];
       char[][] table = SymbolCodec.transliterationTable;
       bool flag = false;
-      // Scans all 52 rows for each input character, and the first match wins.
+      // Scans up to 52 rows for each character not taken by a combination, and the first match
+      // wins.
       for (int index2 = 0; index2 < table.Length; ++index2)
       {
         if ((int) ch == (int) table[index2][0])
@@ -98,6 +131,23 @@
         stringBuilder.Append(ch);
     }
     return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Returns the first row whose combination stands in the text at the given position, or null
+  /// when there is none.
+  /// </summary>
+  private static string[] FindCombination(string text, int start)
+  {
+    string[][] table = SymbolCodec.combinationTable;
+    for (int index = 0; index < table.Length; ++index)
+    {
+      string latin = table[index][0];
+      // Near the end of the text fewer characters remain, and the comparison is then unequal.
+      if (string.CompareOrdinal(text, start, latin, 0, latin.Length) == 0)
+        return table[index];
+    }
+    return null;
   }
 
   public override bool __n040ee2aa56130e86defe6741(string functionName)
@@ -166,6 +216,38 @@
       new char[2]{ 'Z', '\u0417' }
     };
     SymbolCodec.transliterationTable = table;
+    // The shch rows come first because sh would otherwise match their first two letters.
+    string[][] combinations = new string[27][]
+    {
+      new string[2]{ "shch", "\u0449" },
+      new string[2]{ "Shch", "\u0429" },
+      new string[2]{ "SHCH", "\u0429" },
+      new string[2]{ "sh", "\u0448" },
+      new string[2]{ "Sh", "\u0428" },
+      new string[2]{ "SH", "\u0428" },
+      new string[2]{ "ch", "\u0447" },
+      new string[2]{ "Ch", "\u0427" },
+      new string[2]{ "CH", "\u0427" },
+      new string[2]{ "zh", "\u0436" },
+      new string[2]{ "Zh", "\u0416" },
+      new string[2]{ "ZH", "\u0416" },
+      new string[2]{ "kh", "\u0445" },
+      new string[2]{ "Kh", "\u0425" },
+      new string[2]{ "KH", "\u0425" },
+      new string[2]{ "ts", "\u0446" },
+      new string[2]{ "Ts", "\u0426" },
+      new string[2]{ "TS", "\u0426" },
+      new string[2]{ "yo", "\u0451" },
+      new string[2]{ "Yo", "\u0401" },
+      new string[2]{ "YO", "\u0401" },
+      new string[2]{ "yu", "\u044E" },
+      new string[2]{ "Yu", "\u042E" },
+      new string[2]{ "YU", "\u042E" },
+      new string[2]{ "ya", "\u044F" },
+      new string[2]{ "Ya", "\u042F" },
+      new string[2]{ "YA", "\u042F" }
+    };
+    SymbolCodec.combinationTable = combinations;
   }
 }
 
